A field region on the map holds a whole set of measures, but its overlay can only ever show one of them. Someone who wants, say, the temperature sum and the last precipitation has to switch between them and never sees both. Let a region be told to show further measures below the main one, in the order requested. The extra ones should always carry their unit, so the numbers stay readable, and any that the field lacks or that repeat should be left out. Regions that request nothing extra must look exactly as they do today.

The region already carries everything that a richer overlay needs. Measures is a dictionary of all the measures handed to it, yet OverlayProperties does a single lookup with MeasureKey and formats whatever comes back. The limit therefore lies in how measures are selected, not in what data is available. One page builds its region from a field together with its measurements, so on that page more than one value is probably at hand.

The formatting rules inside the getter are tied to MeasureKey as well. Whether a measure is one of the two precipitation kinds, and whether it is the temperature sum that gets a degree sign, is decided by comparing MeasureKey itself. If I merely looked up a second measure and ran it through the same rules, it would be formatted as though it were the main one. Those comparisons have to follow the key of the measure being drawn.

I add an optional list, AdditionalMeasureKeys, next to Measures, and leave MeasureKey as the single main selection. Turning MeasureKey into a list, or packing several keys into one string, would break whoever sets or reads it now. Having the page join several texts itself is also possible, but then the unit handling, the degree sign and the elapsed-time line would need a second home outside the region. The region already owns those rules, so the selection belongs beside them.

Inside the getter, the single condition becomes a loop over pairs of key and measure. A small private method, GetSelectedMeasures, supplies the pairs: the main one first, then each additional one that exists. FindMeasure does the lookup, with the same checks on the key and the dictionary that the condition has now. This keeps one formatting path for every measure, and the getter stays lazy, so each enumeration reads the current properties just as it does today.

The missing case needs care. At present a missing key or measure gives one empty line rather than none, and something in the drawing code may rely on that. So the main pair is always handed out, even with a null measure, and the loop turns that into the empty line. An additional measure that cannot be found is simply skipped, because a blank row in the middle of a label says nothing. If the main measure is missing while an additional one is present, the empty line still comes first, so the first position always belongs to the main measure.

Units are the other decision. OmitMeasureUnit lets the main value appear as a bare number, which probably works because the user knows which measure is selected. Once several numbers sit on top of each other that no longer holds, and a second bare figure would be a puzzle. I therefore apply the flag only when the key equals MeasureKey, and additional measures use DisplayValue. The precipitation kinds go on keeping their unit in either position. I spell this out in the comment on OmitMeasureUnit, since its name alone would suggest that it covers every line.

Take a region whose main key is AirTemperatureSum with a ValueText of "1240", with OmitMeasureUnit set, and whose Measures also hold PrecipitationLastDate with a DisplayValue of "3.2 mm". Today the overlay is the single line "1240°", and there is no way to ask for the rain as well. With PrecipitationLastDate as an additional key, the lines become "1240°", then "3.2 mm", then the elapsed time that TimeSinceNowConverter returns for that measure's timestamp. With no additional keys, the result is still just "1240°".

Repeated keys deserve a rule too. A page could offer a fixed list of extras while the user picks one of them as the main measure, and the same value would then appear twice. GetSelectedMeasures drops any additional key equal to MeasureKey and collapses duplicates within the list, keeping the first occurrence, so the requested order survives. A key with no entry in Measures falls out by the same route, which lets one list serve fields with different sensors.

Existing callers need no adjustment. The new property is null unless someone sets it, and GetSelectedMeasures then stops after the main pair. A region built from a field alone, as another page does, still gets its one empty line as long as nobody gives it measures. What I do not solve is naming: two additional values with the same unit would still be hard to tell apart, and labels would need a text source that I would have to check for first. Whether the map leaves enough room for a taller label also has to be checked once a page starts using this.

Tests should pin the compatible side first: no additional keys with a main measure present, and a missing main measure giving exactly one empty line. After that come the order of several additional measures, a missing key being skipped, a key equal to the main one not being repeated, and the unit staying on additional values while OmitMeasureUnit is set. One more case should put a precipitation measure in the additional list and expect its elapsed-time line directly after its value, because that is where a rule still bound to the main key would show up.

@@ -1,7 +1,8 @@
 /*
  * Adapts a web field into a map region. Identity, name and bounds come straight from the wrapped
- * field, and holes come from its contours. OverlayProperties turns the measure that MeasureKey
- * selects from Measures into the text lines drawn over the region.
+ * field, and holes come from its contours. OverlayProperties turns the measures that MeasureKey
+ * and AdditionalMeasureKeys select from Measures into the text lines drawn over the region, the
+ * main measure first.
  */
 using DalveTra.MeteoStation.Mobile.Models.Measurement;
 using DalveTra.MeteoStation.Web.Models;
@@ -52,6 +53,17 @@
 
     public Dictionary<string, IMeasureModel>? Measures { get; set; } = measures;
 
+    /// <summary>
+    /// Keys of further measures to draw below the main one, in this order. Keys that Measures does
+    /// not hold, repeated keys and the main key itself are skipped. Null draws the main measure
+    /// only.
+    /// </summary>
+    public IReadOnlyList<string>? AdditionalMeasureKeys { get; set; }
+
+    /// <summary>
+    /// Applies to the main measure only. Additional measures always keep their unit, because
+    /// several bare numbers below each other could not be told apart.
+    /// </summary>
     public bool OmitMeasureUnit { get; set; }
 
     public Color StrokeColor { get; set; }
@@ -60,19 +72,26 @@
     {
         get
         {
-            if (MeasureKey != null && Measures != null && Measures.TryGetValue(MeasureKey, out IMeasureModel? measure) && measure != null)
+            foreach ((string? key, IMeasureModel? measure) in GetSelectedMeasures())
             {
+                if (measure == null)
+                {
+                    // A missing main key or measure yields one empty line rather than no lines.
+                    yield return string.Empty;
+                    continue;
+                }
+
                 // The two precipitation keys always keep their unit and add a second line with the
                 // time since the measure's timestamp.
-                bool isMultiline = MeasureKey == "PrecipitationExpected" || MeasureKey == "PrecipitationLastDate";
+                bool isMultiline = key == "PrecipitationExpected" || key == "PrecipitationLastDate";
 
                 if (measure is MeasureModel)
                 {
-                    string? measureValue = OmitMeasureUnit && !isMultiline
+                    string? measureValue = OmitMeasureUnit && key == MeasureKey && !isMultiline
                         ? (measure as MeasureModel)?.ValueText
                         : (measure as MeasureModel)?.DisplayValue;
 
-                    if (MeasureKey == "AirTemperatureSum")
+                    if (key == "AirTemperatureSum")
                     {
                         // The sign is appended after the text is chosen, so a sum shown without
                         // its unit still ends in a degree sign.
@@ -87,11 +106,35 @@
                     yield return Converters.TimeSinceNowConverter.Get(measure.Timestamp);
                 }
             }
-            else
+        }
+    }
+
+    // The main measure always comes first, with a null measure when it is missing. Additional
+    // measures are returned only when they exist.
+    private IEnumerable<(string? Key, IMeasureModel? Measure)> GetSelectedMeasures()
+    {
+        yield return (MeasureKey, FindMeasure(MeasureKey));
+
+        if (AdditionalMeasureKeys == null)
+        {
+            yield break;
+        }
+
+        foreach (string key in AdditionalMeasureKeys.Distinct())
+        {
+            IMeasureModel? measure = key == MeasureKey ? null : FindMeasure(key);
+
+            if (measure != null)
             {
-                // A missing key or measure yields one empty line rather than no lines.
-                yield return string.Empty;
+                yield return (key, measure);
             }
         }
     }
+
+    private IMeasureModel? FindMeasure(string? key)
+    {
+        return key != null && Measures != null && Measures.TryGetValue(key, out IMeasureModel? measure)
+            ? measure
+            : null;
+    }
 }
